Opening a group form, or clearing its stay type, fills the programme hours box with every minute of a whole day, although the box is disabled until a stay type is chosen. Picking the selected entry then walks the finished list again. Make this cheap: a disabled hours box should hold only the blank entry and any saved value, displayed as today. Selections and the choices for each stay type must not change.

The expensive part of this form is the programme hours box. With an empty `stay_type`, the switch in `UpdateHours` falls to its default range of 1 to 24 hours, and the loop runs from minute 60 to minute 1440. That makes 1381 choices, and `SetCombo` turns each one into a `ComboBoxItem`, with the dash on top. The same method then sets `IsEnabled` to false because `stay` is empty, so nobody can open the list that has just been built. A new group probably starts in exactly this state, which makes it the common case and not a rare one.

The second cost sits in `SetCombo`. After filling the box it goes back through `combo.Items` with `OfType` and `FirstOrDefault` to find the item whose `Tag` equals `selected`. That collection belongs to the UI framework, so each step is likely dearer than stepping through an ordinary list. The loop that creates the items already holds both the value and the item, so I can remember the match there. I keep the first match only, as `FirstOrDefault` does, and start with the dash as the match when `selected` is empty, because its `Tag` is the empty string. A value that is absent still falls back to the dash.

For the hours I read `selected` before building the choices. If there is neither a stay type nor a saved value, the minute loop does not run at all. If there is a saved value but no stay type, the loop still runs but keeps only the minute whose value equals it. I prefer that to relying on the later line that appends an unknown value, since that line uses the raw value as its text and the user would see 4.5 where the box shows 4:30 now. Filling the list when the drop-down opens would also save work for the enabled ranges, but a closed box can be changed from the keyboard, so that would alter behaviour.

Take an empty stay type and a saved "4.5". Today the box receives 1382 items and selects the one reading 4:30. Afterwards it receives two, the dash and 4:30, with the same selection. With "half_day" and "4.5" the box holds the dash and 121 choices both before and after, and 4:30 is selected without a second walk. A saved "30" with no stay type matches no minute and is still appended as its own choice.

A test should pin the item count for an empty stay type with and without a saved value, the 4:30 text, the full "half_day" and "shortened" lists, and the dash fallback. The one visible difference is that the disabled box holds fewer items. Both the record editor and the workspace page attach these rules to their controls, so it still has to be checked that neither one searches the items of a disabled hours box.

@@ -51,10 +51,18 @@
             combo.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The leading dash item carries Tag "", so "no selection" reads back as "". It is also
             // the fallback when the selected value is absent.
-            combo.Items.Add(new ComboBoxItem { Content = "—", Tag = "" });
+            var dash = new ComboBoxItem { Content = "—", Tag = "" };
+            combo.Items.Add(dash);
+            // The first matching item is remembered while the list is filled, so a long list is
+            // not walked a second time through the control's own collection.
+            var match = selected == "" ? dash : null;
             foreach (var (value, text) in choices)
-                combo.Items.Add(new ComboBoxItem { Content = text, Tag = value });
-            combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(c => c.Tag?.ToString() == selected) ?? combo.Items[0];
+            {
+                var item = new ComboBoxItem { Content = text, Tag = value };
+                combo.Items.Add(item);
+                if (match == null && value == selected) match = item;
+            }
+            combo.SelectedItem = match ?? dash;
             panel.Children.RemoveAt(index);
             panel.Children.Insert(index, combo);
             controls[key] = combo;
@@ -122,12 +130,19 @@
             // Minute 270 becomes value "4.5" with text "4:30". "shortened" instead lists whole
             // numbers from 260 to 600.
             var (start, end) = stay switch { "full_day" => (9, 11), "half_day" => (4, 6), "shortened" => (260, 600), "outside" => (3, 3), _ => (1, 24) };
+            var selected = reset ? "" : ComboValue("programme_hours");
+            // Without a stay type the combo is disabled and its list cannot be opened. Only the
+            // choice for a saved value is built then, so that it keeps its "4:30" style text.
+            var pickable = stay != "";
             var choices = new List<(string Value, string Text)>();
             if (stay == "shortened")
                 for (var hours = start; hours <= end; hours++) choices.Add((hours.ToString(), hours.ToString()));
-            else
-                for (var minutes = start * 60; minutes <= end * 60; minutes++) choices.Add(((minutes / 60m).ToString(CultureInfo.InvariantCulture), $"{minutes / 60}:{minutes % 60:00}"));
-            var selected = reset ? "" : ComboValue("programme_hours");
+            else if (pickable || selected != "")
+                for (var minutes = start * 60; minutes <= end * 60; minutes++)
+                {
+                    var value = (minutes / 60m).ToString(CultureInfo.InvariantCulture);
+                    if (pickable || value == selected) choices.Add((value, $"{minutes / 60}:{minutes % 60:00}"));
+                }
             // A saved value outside the new range is appended as its own choice rather than lost.
             if (selected != "" && choices.All(c => c.Value != selected)) choices.Add((selected, selected));
             if (SetCombo("programme_hours", choices, selected) is { } combo) { combo.IsEnabled = stay != ""; combo.Header = t(stay == "shortened" ? "Траење (часови годишно)" : "Траење (часови дневно)"); }
